The rule for which entries in the shared application cache belong to this storage is written out again in every member that needs it. Clearing, invalidating and counting each walk the cache by hand and repeat the same prefix test, while reading and storing an item each assemble the cache key separately. If one copy drifts, entries get stored that are never cleared or counted. Please have the ownership rule and the key form each stated only once. Keys, results, counts and exceptions must stay as they are for callers, and entries owned by other code must remain untouched.

The ASP.NET cache behind webCache is shared, so this class has to recognise its own entries by their key. Today that recognition is spelled out three times. Clear, InvalidateData and TotalItemsInCacheCount each fetch an IDictionaryEnumerator, loop with MoveNext, cast the key to string and test StartsWith(Prefix). The three loops differ only in what they do with a hit: Clear collects the key, InvalidateData looks at the value before collecting, and the count adds one.

The other half of the same rule is how keys are made. GetDataTable and SetDataTable both compute Prefix + MakeLong(key, transactionHash) on their own. These five places form one agreement: what SetDataTable writes must be what GetDataTable looks up and what the three walks recognise. Nothing in the code ties them together. A change to the key form in SetDataTable alone would make every lookup miss, and a change to the test in one walk would leave entries that are counted but not cleared, or the reverse.

I want two small private members next to Clear. OwnEntries walks the cache and yields only the prefixed entries, each with its key and value. MakeItemKey builds the key for one item. After that Prefix is used in exactly two expressions, one that writes it and one that tests it, and they stand side by side where a reader can check them against each other.

OwnEntries yields a KeyValuePair<string, object> because the callers need different things. A helper returning only keys would suit Clear and the count, but InvalidateData needs the value too and would have to look it up again by key. On a shared cache that entry could have gone in the meantime, and the lookup would then give null where the present loop has the value in hand. Yielding typed DataItemHolder<object> values would be worse: the cast would move into the helper, and Clear and the count would start to throw on a foreign value under a prefixed key, which they tolerate now. So the value stays an object and only InvalidateData casts it.

The helper is an iterator, so it runs lazily while its caller loops. This matters for removal. Clear gathers keys into toRemove and removes them only once the walk is over, and its comment says why. That reason holds just as much with a lazy helper, because removing inside the foreach would still change the cache in mid-enumeration. I therefore keep the list and the second loop in Clear, and InvalidateData likewise keeps collecting first. Laziness also means webCache is read at the first step of the foreach, not when OwnEntries is called. Since every caller loops over it immediately, a missing HttpContext.Current still surfaces as the same exception from the same public member.

Take a cache holding three entries: two whose keys begin with Prefix, with transaction hashes 5 and 9, and one stored by other code under the key "menu". Under the present lines the count steps over all three, matches two and returns 2; Clear puts the same two keys in toRemove. With OwnEntries the test happens inside the helper, "menu" is never yielded, the count's foreach runs twice and returns 2, and Clear collects the same two keys.

With the same cache, InvalidateData called with transaction hash 5 casts both prefixed values, skips the one with hash 9, and asks the other whether HasRelatedObjectNamesMatch holds. If it does, toRemove has one key, now as before. The nested conditions stay in the same order, so the name match is still asked only of entries with the right hash. A prefixed value of another type still makes the cast throw.

One small difference lies inside the walk: Clear and the count now cause myEnum.Value to be read for their hits, which they did not do before. The enumerator probably just hands back a reference it already holds, so I see no visible effect. For the key helper, I keep the argument order of MakeLong, key first and then transactionHash, since swapping them would change the keys being written. MakeItemKey is an instance method because MakeLong is inherited and may not be static, which would have to be checked before making it so.

I leave the StartsWith call as it is. Choosing a different comparison would be a separate decision, and it is easier to take once there is only one place to look at. I also leave the loop over toRemove in InvalidateData with its own counter, because it says nothing about which entries belong here and moving it would blur the purpose.

A test needs a current HTTP context with a real cache behind it. It should store two holders through SetDataTable and one foreign entry directly, then check that the count is 2 and that GetDataTable returns the same holder for the same pair of numbers. It should check that InvalidateData with one hash and a matching name leaves the holder with the other hash in place, and that Clear brings the count to 0 while the foreign entry survives. A prefixed entry of the wrong type is worth one more case: counted and cleared without complaint, but refused by InvalidateData with a cast exception.

@@ -25,16 +25,31 @@
             get { return HttpContext.Current.Cache; }
         }
 
-        public override void Clear()
+        /// <summary>
+        /// Walks the whole cache and yields only the entries whose key starts with the prefix.
+        /// The walk is lazy, so callers must not change the cache while looping over it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> OwnEntries()
         {
-            List<string> toRemove = new List<string>();
             System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
             while (myEnum.MoveNext())
             {
                 string key = (string) myEnum.Key;
                 if (key.StartsWith(Prefix))
-                    toRemove.Add(key);
+                    yield return new KeyValuePair<string, object>(key, myEnum.Value);
             }
+        }
+
+        private string MakeItemKey(int transactionHash, int key)
+        {
+            return Prefix + MakeLong(key, transactionHash);
+        }
+
+        public override void Clear()
+        {
+            List<string> toRemove = new List<string>();
+            foreach (KeyValuePair<string, object> entry in OwnEntries())
+                toRemove.Add(entry.Key);
             // Keys are removed only after the walk ends, so the cache is not changed while it is
             // being enumerated.
             foreach (string o in toRemove)
@@ -44,23 +59,16 @@
         public override int InvalidateData(int transactionHash, IList<string> relatedObjectNames)
         {
             List<string> toRemove = new List<string>();
-            System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
-            string key;
-            DataItemHolder<object> v;
-            while (myEnum.MoveNext())
+            foreach (KeyValuePair<string, object> entry in OwnEntries())
             {
-                key = (string) myEnum.Key;
-                if (key.StartsWith(Prefix))
-                {
-                    // Every prefixed entry is expected to be a DataItemHolder<object>; any other
-                    // value makes this cast throw.
-                    v = (DataItemHolder<object>) myEnum.Value;
-                    // An entry is removed only when its transaction hash equals the given one and
-                    // its related names also match the given list.
-                    if (v.TransactionHash == transactionHash)
-                        if (v.HasRelatedObjectNamesMatch(relatedObjectNames))
-                            toRemove.Add(key);
-                }
+                // Every prefixed entry is expected to be a DataItemHolder<object>; any other
+                // value makes this cast throw.
+                DataItemHolder<object> v = (DataItemHolder<object>) entry.Value;
+                // An entry is removed only when its transaction hash equals the given one and
+                // its related names also match the given list.
+                if (v.TransactionHash == transactionHash)
+                    if (v.HasRelatedObjectNamesMatch(relatedObjectNames))
+                        toRemove.Add(entry.Key);
             }
 
             int cnt = 0;
@@ -77,14 +85,14 @@
         {
             // This uses the same key form as SetDataTable; a missing entry, or one of another
             // type, gives null and returns false.
-            string ikey = Prefix + MakeLong(key, transactionHash);
+            string ikey = MakeItemKey(transactionHash, key);
             result = webCache[ikey] as DataItemHolder<object>;
             return (result != null);
         }
 
         public override void SetDataTable(int transactionHash, int key, DataItemHolder<object> dataItemHolder)
         {
-            string ikey = Prefix + MakeLong(key, transactionHash);
+            string ikey = MakeItemKey(transactionHash, key);
             webCache[ikey] = dataItemHolder;
         }
 
@@ -103,13 +111,8 @@
             get
             {
                 int cnt = 0;
-                System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
-                while (myEnum.MoveNext())
-                {
-                    string key = (string) myEnum.Key;
-                    if (key.StartsWith(Prefix))
-                        cnt++;
-                }
+                foreach (KeyValuePair<string, object> entry in OwnEntries())
+                    cnt++;
                 return cnt;
             }
         }
